When a preference row's ProjectID, UserID or FieldID is changed before saving, UpdateRecord looks for the record under the new key. The record that was loaded is never touched: either nothing is updated, or another record that already has the new key gets its preferences overwritten. Saving a modified row should change the record the row came from, and the edited key should be stored along with the preference values. Moving a row onto a key already in use must not silently overwrite that record's preferences. Rows with an unchanged key, rows without original values, and deletes should behave as they do today.

UpdateRecord sets the three preference columns and finds its target with WHERE ProjectID = @ProjectID And UserID = @UserID AND FieldID = @FieldID. All three of those parameters come from plain indexers such as dr["ProjectID"], which give the row's values as they stand now. That is right for the data being written but wrong for finding the record, because the table still holds the key the row was loaded with. The summary above the method even admits that editing a key points the update at the record with the new key.

Take a row loaded as ProjectID 4, UserID 17, FieldID 200 with PreferenceValue "A", then edited to FieldID 205 and PreferenceValue "B". Today @FieldID is 205, so the statement looks for 4/17/205. If there is no such record, the update matches nothing and 4/17/200 keeps "A". If there is one, its value becomes "B" although nobody edited it, and 4/17/200 still keeps "A". Both outcomes are wrong, and the second damages unrelated data.

The SET list is the other half of the problem, since it names only the preference columns. If I merely switched the WHERE clause to original values, the example would put "B" into 4/17/200 and leave FieldID at 200, so the key edit would be lost without a word. The row in memory would then say 205 while the table says 200. The statement therefore has to find the record by the old key and write the new key in the same step.

That means two values per key column, under different parameter names. I keep @ProjectID, @UserID and @FieldID for the lookup, so the WHERE text stays as it is and means the same as in DeleteRecord, and I add @NewProjectID, @NewUserID and @NewFieldID for the SET list. In the example @FieldID becomes 200 and @NewFieldID 205, so the record 4/17/200 becomes 4/17/205 with value "B". With FieldID left at 200, both parameters carry 200, the key assignment changes nothing, and the preference values land where they land today.

I considered turning a key change into a delete followed by an insert. It would need two statements and two sets of parameters with different row versions, and it would probably only be safe inside a transaction, which this method does not control. Refusing key edits with an exception would also stop the wrong overwrite, but it would turn a reasonable edit into a failure. One UPDATE keeps the call to a single statement and a single parameter array, which suits the way the method already works.

Original values are not always there. A row that was added and never accepted, or one that is detached, has no original version, and asking for it throws VersionNotFoundException. UserLogic calls UpdateRecord(db, dr) and probably does so for modified rows only, but the method accepts any row today and I do not want to narrow that. So I ask HasVersion(DataRowVersion.Original) first and fall back to DataRowVersion.Default. Default is the version the plain indexer reads, which makes the fallback equal to the present behaviour, including for a row in the middle of an edit. Current would be a poor fallback, because a detached row has no current version.

DeleteRecord already does the lookup properly: it binds the same three names from DataRowVersion.Original. I move that binding into a small private method that takes the version and let both methods call it, so the two can no longer drift apart on how a stored record is found. DeleteRecord passes Original outright, not the version with the fallback. A row without original values therefore still raises the same exception there, and its SQL text and three parameters are unchanged.

The case where the new key is already taken deserves a thought. If 4/17/205 exists, the update now tries to give a second record that key. The three columns identify a row, so the table probably has a primary key or unique index over them, and the database would then reject the statement. That is a visible error in place of a silent overwrite, which is the better result, but the constraint still has to be checked against the schema. For the same reason, two rows that swap keys in one save would fail on the first statement.

The parameter array grows from six entries to nine. Slots 0 to 5 keep their names and the new key values go in 6 to 8. Order should not matter, since the existing update already lists the key parameters first while the SQL mentions them last, so binding must go by name. The summary of UpdateRecord and the note at the top of the file both describe which values are read, so they need to match the new behaviour.

A test should load and accept a row, change FieldID from 200 to 205, call UpdateRecord and check that @FieldID is 200, @NewFieldID is 205 and the SET list includes the key columns. A second should leave the key alone and find equal values in each pair. A third should pass an added row and see its own key in both places with no exception. For DeleteRecord it is enough to pin that a deleted row still yields its original key in exactly three parameters. Against a real table, the case worth having is that an existing 4/17/205 keeps its preferences.

@@ -2,8 +2,9 @@
  * Holds the SQL for the UserPrefList table, where a row is keyed by ProjectID, UserID and FieldID
  * and carries three preference columns. Each method appends to the inherited command buffer; the
  * methods that take a row also replace the inherited parameter array. The text fragments start
- * with a space, so appended pieces do not run together. The delete method reads original row
- * values, so it works on rows already marked deleted.
+ * with a space, so appended pieces do not run together. The update and delete methods find the
+ * stored record by the original key values of the row, so an update still reaches its record after
+ * a key column was edited, and a delete works on rows already marked deleted.
  */
 using System;
 using System.Data;
@@ -44,23 +45,26 @@
         }
 
         /// <summary>
-        /// Rewrites only the three preference columns of one user's field setting. The three key
-        /// columns in the WHERE clause use current values, so editing a key in the row points the
-        /// update at the record with the new key.
+        /// Rewrites one user's field setting, key columns included. The WHERE clause uses the key
+        /// the row was loaded with and the SET list uses the key as it stands now, so editing a key
+        /// in the row moves the stored record to the new key. A row without original values is
+        /// looked up by the key it holds.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append(" UPDATE UserPrefList   SET PreferenceValue = @PreferenceValue,");
-            sqlCommand.Append(" PreferenceText = @PreferenceText,PreferenceMemo = @PreferenceMemo");
+            sqlCommand.Append(" PreferenceText = @PreferenceText,PreferenceMemo = @PreferenceMemo,");
+            sqlCommand.Append(" ProjectID = @NewProjectID,UserID = @NewUserID,FieldID = @NewFieldID");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID And UserID = @UserID AND FieldID = @FieldID");
 
-            this.sqlParameters = new IDataParameter[6];
-            this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            this.sqlParameters[1] = access.GetParameter("@UserID", DbType.Int32, dr["UserID"]);
-            this.sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
+            this.sqlParameters = new IDataParameter[9];
+            this.SetKeyParameters(access, dr, GetStoredKeyVersion(dr));
             this.sqlParameters[3] = access.GetParameter("@PreferenceValue", DbType.String, dr["PreferenceValue"]);
             this.sqlParameters[4] = access.GetParameter("@PreferenceText", DbType.String, dr["PreferenceText"]);
             this.sqlParameters[5] = access.GetParameter("@PreferenceMemo", DbType.String, dr["PreferenceMemo"]);
+            this.sqlParameters[6] = access.GetParameter("@NewProjectID", DbType.Int32, dr["ProjectID"]);
+            this.sqlParameters[7] = access.GetParameter("@NewUserID", DbType.Int32, dr["UserID"]);
+            this.sqlParameters[8] = access.GetParameter("@NewFieldID", DbType.Int32, dr["FieldID"]);
         }
 
         /// <summary>
@@ -72,9 +76,28 @@
             sqlCommand.Append(" DELETE FROM UserPrefList WHERE ProjectID = @ProjectID And UserID = @UserID AND FieldID = @FieldID");
 
             this.sqlParameters = new IDataParameter[3];
-            this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            this.sqlParameters[1] = access.GetParameter("@UserID", DbType.Int32, dr["UserID", DataRowVersion.Original]);
-            this.sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", DataRowVersion.Original]);
+            this.SetKeyParameters(access, dr, DataRowVersion.Original);
+        }
+        #endregion
+
+        #region Key Helpers
+        /// <summary>
+        /// Fills the first three slots of the parameter array with the key used in the WHERE
+        /// clause, read from the given version of the row. The array must be created beforehand.
+        /// </summary>
+        private void SetKeyParameters(DBAccess access, DataRow dr, DataRowVersion version)
+        {
+            this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", version]);
+            this.sqlParameters[1] = access.GetParameter("@UserID", DbType.Int32, dr["UserID", version]);
+            this.sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", version]);
+        }
+
+        /// <summary>
+        /// Added and detached rows have no original values, so their key is read as it stands.
+        /// </summary>
+        private static DataRowVersion GetStoredKeyVersion(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
         }
         #endregion
 
